Switching on-access protection back on can silently re-enable PUA detection while the PUA checkbox shows it as off. When the service reports protection off but PUA on, the screen shows both boxes unchecked. Ticking protection then only sends the protection flag, so the service's old PUA setting takes effect behind an unchecked box. The checkbox handlers also never update the shared on-access settings, which keep the values from the last screen load. After any click on either checkbox, the service, the checkboxes and the shared settings should agree.

When the screen loads, `loadScreen` reads both on-access flags from the service into `Program.allSettings.OnAccess` and `Program.allSettings.OnAccessPua`. It checks `cbGuard` from the first flag. It checks `cbPUA` only when protection is checked and the PUA flag is set. The comment there gives the awkward case itself: protection false with PUA true leaves both boxes unchecked. The screen hides the PUA flag the service still holds. That is acceptable while protection is off, because PUA detection has no effect then.

The problem appears when the user ticks `cbGuard`. WinForms toggles `Checked` and raises `CheckedChanged` before it raises `Click`. So by the time `cbGuard_Click` runs, `cbGuard_CheckedChanged` has already enabled `cbPUA`, and `cbPUA` is still unchecked. On that path the handler sends only `SetOnAccess(true)`. The service now has protection on and still has the PUA flag it kept, so PUA detection becomes active. The UI shows the PUA box as clear. Only the switch-off path writes both flags, and that asymmetry is the cause.

Here is the case in concrete values. The service reports protection false and PUA true. After loading, the boxes are unchecked and unchecked, and `Program.allSettings` holds false and true. The user ticks protection. Today the service ends at true and true, the box shows PUA off, and `Program.allSettings` still says false and true. After the fix, `cbGuard_Click` also sends the PUA value the box shows. The service ends at true and false, `Program.allSettings` at true and false, and the UI matches both.

The second weakness is the shared settings. The comment in `loadScreen` says other code reading `Program.allSettings` sees the values loaded there. Nothing refreshes those fields afterwards. Take a user who unchecks PUA while protection is on: the service receives false, but `Program.allSettings.OnAccessPua` stays true until the next `loadScreen`. Anything else that consults those fields sees a state the user has already changed. Both handlers should write what they send into those fields.

In `cbGuard_Click` I compute the two values once. Protection is `cbGuard.Checked`, and PUA is that value and-ed with `cbPUA.Checked`. I send both with the existing `SetOnAccess` and `SetOnAccessPua` calls, in the same order as today, and then copy both values into `Program.allSettings`. On the switch-off path nothing changes for the service. It still receives protection false followed by PUA false, because the and-ing forces PUA to false there. On the switch-on path there is now a second call carrying the shown PUA state. That is the intended behavior change.

In `cbPUA_Click` I keep sending only the PUA flag. The box is disabled while protection is unchecked, so this click can only happen with protection on, and resending the protection flag would be an unneeded extra call. I only add the copy into `Program.allSettings.OnAccessPua`.

I considered another approach: have `loadScreen` show the service's PUA value even while protection is off, or have it store the effective, and-ed value in `Program.allSettings`. The first contradicts `cbGuard_CheckedChanged`, which forces PUA off whenever protection is unchecked. The second would make the shared settings disagree with the service right after loading. The cleaner fix is for the switch-on click to state the PUA value explicitly, so the hidden service value never matters.

The licence handling stays exactly as it is. Both handlers still return early through `mainGuardButtonPreconditions`, and the early return comes before any service call or any write to `Program.allSettings`. The no-licence branch of `loadScreen` is untouched. Some comments have to change to stay true. The `scanSettings` field comment should say the handlers also mirror what they send. The comment in `loadScreen` about the shared fields should say the handlers keep them current after loading. The PUA example comment should say what happens to the hidden service flag when protection is switched on again.

There are edge cases. A code-driven change of `cbGuard.Checked` in `loadScreen` raises `CheckedChanged` but not `Click`, so loading never triggers the new writes. That is correct, because loading should not send anything. A user who ticks protection and then ticks PUA produces two clicks. The first sends protection true and PUA false. The second sends PUA true. Both the service and `Program.allSettings` end at true and true. A user who unticks protection while PUA was on sends false and false, and `cbGuard_CheckedChanged` has already cleared the box, so everything agrees.

A test should pin down three things. First, start from protection false and PUA true, then simulate a click that checks `cbGuard`. Assert that `SetOnAccessPua(false)` is sent after `SetOnAccess(true)` and that `Program.allSettings` reads true and false. Second, uncheck `cbPUA` with protection on and assert that `Program.allSettings.OnAccessPua` becomes false. Third, without a licence, a click must neither send anything nor modify `Program.allSettings`.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Built in the constructor over Program.protoHelper; it reads the on-access flags in
         /// loadScreen and produces the settings objects that the checkbox handlers pass to
-        /// SetSettings.
+        /// SetSettings. The handlers also copy every flag they send into Program.allSettings.
         /// </summary>
         private GuardxCsLib.settings.ScanSettings scanSettings;
 
@@ -210,7 +210,8 @@
             this.LoadLastUpdate();
             this.SetGuardStatus();
             // Writes the flags into the shared Program.allSettings fields, so other code reading
-            // them sees the values loaded here.
+            // them sees the values loaded here. After loading, the checkbox click handlers keep
+            // those fields current with every flag they send.
             scanSettings.ReadOnAccess(out Program.allSettings.OnAccess, out Program.allSettings.OnAccessPua);
             if (!Program.HasLicense)
             {
@@ -221,9 +222,10 @@
             {
                 this.cbGuard.Checked = Program.allSettings.OnAccess;
                 // PUA shows as checked only when both flags are true. For example, OnAccess false
-                // with OnAccessPua true leaves both boxes unchecked. A changed cbGuard.Checked
-                // value also runs cbGuard_CheckedChanged, which clears cbPUA when protection is
-                // off.
+                // with OnAccessPua true leaves both boxes unchecked. The service keeps its PUA
+                // flag until protection is switched on again, when cbGuard_Click overwrites it
+                // with the unchecked state shown here. A changed cbGuard.Checked value also runs
+                // cbGuard_CheckedChanged, which clears cbPUA when protection is off.
                 this.cbPUA.Checked = this.cbGuard.Checked && Program.allSettings.OnAccessPua;
                 // Set explicitly because cbGuard_CheckedChanged does not run when Checked keeps
                 // its previous value.
@@ -408,15 +410,20 @@
             }
 
 
-            // Checked is read as the state to send. Turning protection off sends two updates,
-            // switching PUA off as well so the service matches the cleared cbPUA.
-            if (this.cbGuard.Checked)
-                Program.protoHelper.SetSettings(this.scanSettings.SetOnAccess(true));
-            else
-            {
-                Program.protoHelper.SetSettings(this.scanSettings.SetOnAccess(false));
-                Program.protoHelper.SetSettings(this.scanSettings.SetOnAccessPua(false));
-            }
+            // Checked is read as the state to send. The PUA flag is sent in both directions:
+            // turning protection off switches PUA off to match the cleared cbPUA, and turning it
+            // on sends the state cbPUA shows. Otherwise a PUA flag the service kept while
+            // protection was off would take effect again behind an unchecked cbPUA.
+            bool onAccess = this.cbGuard.Checked;
+            bool onAccessPua = onAccess && this.cbPUA.Checked;
+
+            Program.protoHelper.SetSettings(this.scanSettings.SetOnAccess(onAccess));
+            Program.protoHelper.SetSettings(this.scanSettings.SetOnAccessPua(onAccessPua));
+
+            // Keeps the shared settings in step with what was just sent, so code reading
+            // Program.allSettings does not see the values from the last loadScreen.
+            Program.allSettings.OnAccess = onAccess;
+            Program.allSettings.OnAccessPua = onAccessPua;
         }
 
         /// <summary>
@@ -430,8 +437,10 @@
             }
 
             // Sends the PUA flag as currently shown; cbPUA is disabled, and so not clickable,
-            // while cbGuard is unchecked.
-            Program.protoHelper.SetSettings(this.scanSettings.SetOnAccessPua(this.cbPUA.Checked));
+            // while cbGuard is unchecked. The shared settings take the same value.
+            bool onAccessPua = this.cbPUA.Checked;
+            Program.protoHelper.SetSettings(this.scanSettings.SetOnAccessPua(onAccessPua));
+            Program.allSettings.OnAccessPua = onAccessPua;
         }
 
         /// <summary>
